The ability scenarios press a HUD button through one helper, whether the press is meant to be taken or turned down, and the helper never checks which of the two happened. The status effect test shows the harm: its last two rounds expect the strength to stay at the cap, and a press the game ignored gives the same number. Make the scenarios tell a taken press from a refused one. A refused press should be shown to leave the ability's state, usage count and cooldown alone, and to add nothing to the status effect, the bucket or the current biome.

The helper Use does four things on every call: it unlocks the ability, sets its level, equips it if it is in no slot, and presses the HUD button at the ability's slot index. It then returns the ability and says nothing about whether the press did anything. Its own comment admits that the potion and cooldown scenarios lean on the same call for a refused second use. So one helper carries two opposite expectations and checks neither.

The clearest damage is in the status effect scenario. It uses the ability in five rounds and expects the strengths 1, 2, 3, 3, 3. The last two values are meant to prove a cap of 3. Nothing in the loop proves that the fourth and fifth presses are accepted, though, and a refused press also leaves the strength at 3.

With values: suppose RefreshAllCooldowns does its job for the first two rounds and then fails, so that rounds four and five find the ability still cooling down. Under the present lines the array is still 1, 2, 3, 3, 3 and the test passes without having tried the cap at all. With the new lines the fourth call to Use stops at its Ready check, because the state is OnCoolDown, and the failure points at the refresh and not at the effect.

The natural place for that check is Use itself, just before the press. Every remaining call to Use means a press the game should be free to take, so requiring Ready there costs the scenarios nothing and protects all of them. I put it after the unlocking and equipping, since a locked ability may well report something else until then.

I do not make Use demand that the ability has left Ready afterwards. The bucket scenario scoops and deliberately finds the ability still Ready between the scoop and the pour, so a blanket check after the press would contradict behaviour the tests want to keep. Being Ready beforehand is the strongest condition that holds for every caller; what follows the press belongs to the scenario.

In the status effect loop I can ask for more. The loop refreshes the cooldowns after each reading because the ability is otherwise not usable again, so one second after an accepted press it should be in use or cooling down. Ready before the press and not Ready a second later means that this round's press was taken. With that in place, a strength of 3 in rounds four and five can only come from the cap.

I considered counting Usages in the loop instead. The potion scenario shows that the count is 1 after one use, but I would be assuming that refreshing the cooldowns leaves it alone, which still has to be checked. The state answers the question without that assumption, so I use it there and keep the count for the refused presses.

Refused presses need their own helper, UseRefused. It first insists that the ability is not Ready, since a refusal is only meaningful while something is running or cooling down. Then it presses the same HUD button and compares the state and Usages with what they were before. It unlocks nothing, equips nothing and sets no level, so the press is the only thing that could change the ability. Today a refused press comes with a fresh UnlockAbility and SetLevel call, which muddies what the test has shown.

It also watches CoolDown, which neither refused press in the potion scenario looks at today. Take a potion whose cooldown reads 57 out of 60 when it is pressed, and suppose the game wrongly starts the countdown over at 60. The state is still OnCoolDown and Usages is still 1, so the present lines pass. The new helper expects the value to lie between 56 and 57 and fails on 60. I allow one second downwards because the countdown may tick while the press is handled; upwards there is no slack.

Both helpers have to find the same button, so the lookup by slot index moves into a small PressHud that each calls. That keeps the assumption that HUD buttons and equip slots share indices in one place. The comment in Use that describes the refused second use becomes false with this split, so I reword it: a repeated Use still presses the same button, but only for a new use once the ability is Ready again.

The potion scenario then calls UseRefused at its two refused presses, once while the boost runs and once during the cooldown. The assertions that follow each of them stay as they are. The comparison with the boosted stat still matters, because the helper knows nothing about stats, and the literal Usages of 1 still pins the absolute count where the helper only pins that it does not move.

Two more scenarios already end on a cooldown and have an effect that is easy to read. The bucket ends empty in the volcano, where a press that was wrongly taken would probably scoop again, so after a refused press it must still be Empty. Teleport ends back in Plain, so I press it and run three more seconds, the same wait after which the scenario expects to have left. Both presses come last, so anything the game might show in response cannot disturb an earlier check.

Finally, the status effect deserves a scenario for the refusal itself, because that is the case its cap test could be confused with. It uses the ability once, tries it again a second later while it is not Ready, refreshes, waits two seconds and uses it again. The strength must be 1 before the second accepted use and 2 after it; if the refused press had counted, these would be 2 and 3. The spacing matches the existing loop, three seconds from one accepted use to the next, so I rely on no new assumption about how long the effect lasts.

What I cannot settle by reading is whether every ability reports Ready straight after being unlocked and equipped. It probably does, as the potion scenario expects InUse right after its first press and so needs that press to be taken at once. If some ability behaves differently, the new check in Use will say so at the press, which is where I would want to learn it.

@@ -30,7 +30,10 @@
     }
 
     /// <summary>
-    /// Unlocks the ability at p_level, equips it if it is not and uses it from its HUD button.
+    /// Unlocks the ability at p_level, equips it if it is not and uses it from its HUD button. The
+    /// ability must be Ready when the button is pressed, so a scenario cannot mistake a press the
+    /// game turned down for a use without effect. A press that must be turned down goes through
+    /// UseRefused.
     /// </summary>
     private static Ability Use(AbilityType p_type, int p_level = 1)
     {
@@ -40,16 +43,50 @@
         // other caller takes the default of 1.
         ability.SetLevel(p_level);
         // Equips only when the ability is in no slot yet. A second Use of the same type therefore
-        // presses the same HUD button again instead of taking another slot, which is how the
-        // potion and cooldown scenarios try a refused second use.
+        // presses the same HUD button again instead of taking another slot, once the ability is
+        // Ready again.
         if (Array.IndexOf(AbilityController.AbilitiesEquipped, ability) < 0)
         {
             AbilityController.EquipAbility(p_type, AbilityType.None);
         }
+        // Only the state before the press is checked here. The bucket's scoop and a reload with
+        // nothing to reload leave the ability Ready, so what follows the press is checked by each
+        // scenario.
+        Assert.Equal(Ability.AbilityState.Ready, ability.CurrentAbilityState);
+        PressHud(ability);
+        return ability;
+    }
+
+    /// <summary>
+    /// Presses the HUD button of an equipped ability that is in use or cooling down, and checks
+    /// that the press leaves its state, its Usages and its cooldown alone. Nothing is unlocked,
+    /// equipped or levelled here, so the press is all that could change the ability.
+    /// </summary>
+    private static void UseRefused(AbilityType p_type)
+    {
+        Ability ability = Get(p_type);
+        Ability.AbilityState state = ability.CurrentAbilityState;
+        var usages = ability.Usages;
+        int cooldown = ability.CoolDown;
+        // A Ready ability would rightly take the press, so there would be no refusal to check.
+        Assert.NotEqual(Ability.AbilityState.Ready, state);
+        PressHud(ability);
+        Assert.Equal(state, ability.CurrentAbilityState);
+        Assert.Equal(usages, ability.Usages);
+        // The countdown may tick once around the press, but it must not start over. For example,
+        // from 57 it must read 56 or 57.
+        Assert.InRange(ability.CoolDown, cooldown - 1, cooldown);
+    }
+
+    /// <summary>
+    /// Presses the HUD button of an equipped ability, whatever state the ability is in.
+    /// </summary>
+    private static void PressHud(Ability p_ability)
+    {
         // The HUD button is picked by the ability's index in AbilitiesEquipped, so this relies on
         // HUD buttons and equip slots sharing indices.
-        GameRun.Press(UIAbilityScreen.Instance.abilitybuttons[Array.IndexOf(AbilityController.AbilitiesEquipped, ability)].GetComponent<Button>());
-        return ability;
+        int slot = Array.IndexOf(AbilityController.AbilitiesEquipped, p_ability);
+        GameRun.Press(UIAbilityScreen.Instance.abilitybuttons[slot].GetComponent<Button>());
     }
 
     /// <summary>
@@ -192,8 +229,9 @@
             float boosted = StatController.CalculatedStats[p_stat];
             Assert.True(boosted > before);
 
-            // A second use while it runs or cools down is refused.
-            Use(p_type);
+            // A second use while the first one still runs is refused.
+            Assert.Equal(Ability.AbilityState.InUse, potion.CurrentAbilityState);
+            UseRefused(p_type);
             // A refused use leaves the stat exactly as it was and keeps Usages at 1.
             Assert.Equal(boosted, StatController.CalculatedStats[p_stat]);
             Assert.Equal(1, potion.Usages);
@@ -207,8 +245,9 @@
             // CoolDown counts down from BaseCoolDown, and the range lets up to four of its seconds
             // already be gone. For example, with a BaseCoolDown of 60 it must read 56 to 60.
             Assert.InRange(potion.CoolDown, potion.BaseCoolDown - 4, potion.BaseCoolDown);
-            // A use during the cooldown is refused: the state and Usages are unchanged.
-            Use(p_type);
+            // A use during the cooldown is refused: the state and Usages are unchanged, and the
+            // cooldown does not start over.
+            UseRefused(p_type);
             Assert.Equal(Ability.AbilityState.OnCoolDown, potion.CurrentAbilityState);
             Assert.Equal(1, potion.Usages);
             Assert.Empty(run.Errors);
@@ -294,6 +333,11 @@
             Assert.Equal(BlockIndex.Obsidian, BiomeController.CurrentBiome.currentBlock.BlockType);
             run.Run(2f);
             Assert.Equal(Ability.AbilityState.OnCoolDown, bucket.CurrentAbilityState);
+
+            // Still in the volcano with an empty bucket, a press during the cooldown scoops
+            // nothing.
+            UseRefused(AbilityType.Bucket);
+            Assert.Equal(BucketAbility.BucketState.Empty, bucket.CurrentBucketState);
             Assert.Empty(run.Errors);
         }
     }
@@ -324,6 +368,12 @@
             run.Run(teleport.BaseDuration + 3f);
             Assert.Equal(Biomes.Plain, BiomeController.CurrentBiome.biomeLocation);
             Assert.Equal(Ability.AbilityState.OnCoolDown, teleport.CurrentAbilityState);
+
+            // A press during the cooldown goes nowhere. The wait is the one after which the first
+            // use had left Plain.
+            UseRefused(AbilityType.Teleport);
+            run.Run(3f);
+            Assert.Equal(Biomes.Plain, BiomeController.CurrentBiome.biomeLocation);
             Assert.Empty(run.Errors);
         }
     }
@@ -427,8 +477,12 @@
             float[] strength = new float[5];
             for (int i = 0; i < strength.Length; i++)
             {
-                Use(AbilityType.StatusEffectStrength);
+                Ability effect = Use(AbilityType.StatusEffectStrength);
                 run.Run(1f);
+                // Use has seen the ability Ready, so having left Ready means this round's press was
+                // taken. Without this, refused presses in the last two rounds would look just like
+                // the cap.
+                Assert.NotEqual(Ability.AbilityState.Ready, effect.CurrentAbilityState);
                 strength[i] = StatController.CalculatedStats[Stat.ActiveDamage];
                 AbilityController.RefreshAllCooldowns();
                 run.Run(2f);
@@ -436,6 +490,38 @@
             // Level 1 adds 1 a use, up to 3.
             Assert.Equal(new float[] { 1f, 2f, 3f, 3f, 3f }, strength);
             // Stacking five times still leaves exactly one StatusEffect in the scene.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<StatusEffect>());
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
+    public void ARefusedUseAddsNothingToTheStatusEffect()
+    {
+        Start.Launch(typeof(AbilityTests), nameof(StatusEffectRefused), Start.NewDataPath());
+    }
+
+    private static void StatusEffectRefused(string p_dataPath)
+    {
+        using (var run = new GameRun(p_dataPath))
+        {
+            run.Run(1f);
+            Use(AbilityType.StatusEffectStrength);
+            run.Run(1f);
+            Assert.Equal(1f, StatController.CalculatedStats[Stat.ActiveDamage]);
+
+            // The cooldowns are not refreshed yet, so this press is refused. Two seconds later the
+            // strength is still that of one use.
+            UseRefused(AbilityType.StatusEffectStrength);
+            AbilityController.RefreshAllCooldowns();
+            run.Run(2f);
+            Assert.Equal(1f, StatController.CalculatedStats[Stat.ActiveDamage]);
+
+            // The next accepted use is the second to count, so it brings 2 and not 3. It comes
+            // three seconds after the first, the same spacing as in StatusEffectStrength.
+            Use(AbilityType.StatusEffectStrength);
+            run.Run(1f);
+            Assert.Equal(2f, StatController.CalculatedStats[Stat.ActiveDamage]);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<StatusEffect>());
             Assert.Empty(run.Errors);
         }
